A data hub can list its links and its proxies, but not the hubs it exchanges data with. Callers must walk the links, skip reference links and pick the right end themselves. Let a hub report its direct upstream and downstream hubs, leaving existing members unchanged.

Today the hub answers questions about data flow only in terms of links. OutgoingLinks selects every link whose SourceId equals Identity and never looks at IsReference, so a reference link that starts at this hub comes back alongside the links that carry data. Proxies covers the other side, the control points reached over reference links, but nothing equivalent exists for ordinary data links. Code that wants the neighbouring hubs has to filter and resolve ends on its own; the commands code, for instance, already loops over a hub's OutgoingLinks.

I want two public sequences, one per direction, built on a small private helper that holds the links which are not references. That keeps the rule in one spot. Narrowing OutgoingLinks itself is tempting, but its callers get reference links today and may depend on them, so it stays as it is. I also start from Links rather than from OutgoingLinks: that property is virtual, and a subclass could return links that do not touch this hub, in which case OtherEnd(this) would make no sense. Filtering Links by SinkId or SourceId guarantees that this hub is one of the two ends.

Take a hub H with a plain link to A, a reference link to B and a plain link arriving from C. OutgoingLinks gives the links to A and B, and still does afterwards. The new downstream sequence gives only A, and the upstream one gives only C. A hub without links gives two empty sequences.

An end that cannot be resolved probably comes back as null from OtherEnd, since links elsewhere check their source and sink for null; OfType drops such entries. Two links to the same hub yield it twice, one entry per link, which the comments state so nobody assumes distinct results. A test should pin down the H example, the repeated entry, and that OutgoingLinks still includes the reference link.

@@ -56,6 +56,11 @@
         });
 
         /// <summary>
+        /// The links that carry data, which leaves out the reference links behind Proxies.
+        /// </summary>
+        private IEnumerable<Link> DataLinks => Links.Where(l => !l.IsReference);
+
+        /// <summary>
         /// The control points at the other end of this hub's reference links.
         /// </summary>
         public ImmutableArray<ControlPoint> Proxies
@@ -97,6 +102,22 @@
         /// Returns all links where this hub is the source.
         /// </summary>
         public virtual IEnumerable<Link> OutgoingLinks => Links.Where(c => c.SourceId == Identity);
+
+        /// <summary>
+        /// The hubs this hub directly receives data from, one entry per link. Ignores reference links.
+        /// </summary>
+        public IEnumerable<DataHub> DirectSources => DataLinks
+            .Where(l => l.SinkId == Identity)
+            .Select(l => l.OtherEnd(this))
+            .OfType<DataHub>();
+
+        /// <summary>
+        /// The hubs this hub directly sends data to, one entry per link. Ignores reference links.
+        /// </summary>
+        public IEnumerable<DataHub> DirectSinks => DataLinks
+            .Where(l => l.SourceId == Identity)
+            .Select(l => l.OtherEnd(this))
+            .OfType<DataHub>();
 
         public abstract bool IsConnected { get; }
 
